A KPI already records whether each of its ten settings was ever changed, but calling code cannot see that. A setting that was filled in and then cleared looks the same as one that was never touched: both read as null. Let callers ask, by property name, whether a KPI setting has been explicitly set, and reject names that are not KPI settings. Existing lookups and output stay as they are.

The node keeps a private flag next to each backing field, such as _isDescriptionExplicitlySet beside _description. Its comment says it turns true the first time an accepted set changes the value and never goes back to false, not even when null is set again. That is exactly the information that separates a deliberately cleared setting from an untouched one. The flag is private, though, and the by-name lookup in GetPropertyValue returns only the value, so a caller who gets null cannot tell which case applies.

I want a by-name query, IsKpiPropertyExplicitlySet, placed beside GetPropertyValue and using the same case-sensitive names in the same order. Ten public boolean properties would also work, but they would clutter the type, and code that already works with property names would still need its own switch. Changing what GetPropertyValue returns is out of the question, because its callers expect the plain value. I put Kpi in the name to make the scope plain and to reduce the chance of hiding an inherited member. Whether the base offers a similar query still has to be checked.

Unknown names need a decision. GetPropertyValue hands them to the base, but I have no base query that I can safely call here. Returning false would make a typo or a camel-cased name look like a setting nobody touched, which is a quiet wrong answer. So the default branch throws an ArgumentException carrying the parameter name. A null name also lands in that branch. Inherited property names are refused too, which is honest, since this query only knows the KPI's own flags.

Take a KPI whose Description is set to "Net" and then to null. Today GetPropertyValue("Description") gives null, the same as on a fresh KPI, and nothing more can be learned by name. With the query, the first KPI answers true and the fresh one false, while GetPropertyValue still gives null for both. One limit follows from the flag's own rule: assigning null to a fresh KPI changes nothing, so the answer stays false. The query's comment should say so, because explicitly set could otherwise be read as any assignment at all. I leave the rule alone, since altering it would contradict what the flag's comment already states.

The class comment lists the members that need an entry when a property is added, so the query belongs in that list; the flag's comment should point to it as well. Tests should pin down the fresh, set, cleared and null-on-fresh cases, and that "description" throws. They should also set each of the ten properties alone and check that only its own name answers true, since a crossed flag in the switch is the likeliest slip. Measure fills a KPI copy through DuplicateInto; whether a cleared setting still counts as set on that copy is worth checking separately, and I promise nothing about it here.

@@ -50,7 +50,8 @@
 	/// <summary>
 	/// Each property name handled below appears in the same ten-item order in every member. A new
 	/// property therefore needs a matching entry in the getter switch, reflection switch, defaults,
-	/// DuplicateInto, StructureEquals, GetJson and GetBimlAttributeFragment.
+	/// IsKpiPropertyExplicitlySet, DuplicateInto, StructureEquals, GetJson and
+	/// GetBimlAttributeFragment.
 	/// </summary>
 	public class KPI : MetadataObject
 	{
@@ -71,7 +72,8 @@
 		private System.String _description;
 		/// <summary>
 		/// Turns true the first time an accepted set changes the value, and nothing in this class
-		/// turns it back to false, not even setting null again.
+		/// turns it back to false, not even setting null again. Callers read it through
+		/// IsKpiPropertyExplicitlySet.
 		/// </summary>
 		private System.Boolean _isDescriptionExplicitlySet = false;
 		/// <summary>
@@ -539,6 +541,41 @@
 				return base.GetPropertyValue(propertyName);
 			}
 		}
+		/// <summary>
+		/// Tells whether a KPI property has ever been changed by a set, so that a value cleared
+		/// back to null can be told apart from one that was never touched. Assigning null to an
+		/// untouched property changes nothing and does not count. Names are case-sensitive, and
+		/// any name other than the ten KPI properties throws ArgumentException.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public bool IsKpiPropertyExplicitlySet(string propertyName)
+		{
+			switch(propertyName)
+			{
+				case "Description":
+				return _isDescriptionExplicitlySet;
+				case "StatusDescription":
+				return _isStatusDescriptionExplicitlySet;
+				case "StatusExpression":
+				return _isStatusExpressionExplicitlySet;
+				case "StatusGraphic":
+				return _isStatusGraphicExplicitlySet;
+				case "TargetDescription":
+				return _isTargetDescriptionExplicitlySet;
+				case "TargetExpression":
+				return _isTargetExpressionExplicitlySet;
+				case "TargetFormatString":
+				return _isTargetFormatStringExplicitlySet;
+				case "TrendDescription":
+				return _isTrendDescriptionExplicitlySet;
+				case "TrendExpression":
+				return _isTrendExpressionExplicitlySet;
+				case "TrendGraphic":
+				return _isTrendGraphicExplicitlySet;
+				default:
+				throw new System.ArgumentException("Provided property name is not a KPI property.", "propertyName");
+			}
+		}
 		
 		#endregion
 
